The collision banner can jam for good or flood the console when something goes wrong around it. If no derby game mode is active, Update throws every frame while a message waits. If the game mode goes away mid-display, or a display step throws, the banner stays where it was and no later message ever appears. Messages should wait, with a single warning, until a derby game mode can show them. An interrupted or failed message should be reported by its text and dropped, with the banner back off screen and ready for the next. Destroying the banner mid-display should end its animation cleanly.

Update does two things today. It moves the next queued message into currentMessage when that is empty, and it starts the coroutine chain on derbyGameMode when there is a message and displayCoroutine is null. The only place that empties both again is the end of UpdateMoveOut. So the banner recovers only if the chain runs all the way to its last two assignments, and anything that stops it earlier leaves it marked busy.

The first way to go wrong is having no derby game mode at all. The derbyGameMode property reads the mode from a manager and probably comes back null when the running mode is something else. Update then calls StartCoroutine on null. By that point the message has already left the queue, displayCoroutine is still null, and the same call fails again on the next frame and on every one after it.

Take a message "Rammed" queued while no derby mode is present. Under the present lines the first Update dequeues it and throws a NullReferenceException. Sixty frames later there are sixty identical exceptions, none of which says anything about collision messages. Under the new lines "Rammed" stays in the queue, the console gets one warning saying that 1 collision message(s) are waiting for an active derby game mode, and the message is shown once such a mode exists.

The second way is losing the host midway. The coroutines live on the game mode object, so they die when that object is destroyed or its GameObject is deactivated. Suppose "Rammed" is on screen in its idle wait and "Wrecked" is queued when that happens. Today displayCoroutine keeps its old non-null handle and currentMessage still holds "Rammed", so Update neither dequeues nor starts anything, and "Wrecked" never appears. With the change, Update sees that the host is gone, warns that "Rammed" was cut short and why, puts the banner back at worldStartPosition, and starts "Wrecked" as soon as an active derby mode is available.

There is a quieter version of the same fault. Every nested step looks up derbyGameMode afresh before calling StartCoroutine. If the current mode changes while the old object is still alive, the next lookup may give null, the step throws, and the chain ends without clearing its state. Remembering the host that a run started on, and not asking again halfway through, removes that dependency.

The third way is an exception in a step itself, for instance in UpdateVisuals, which UpdateMoveIn calls first. An exception in a nested Unity coroutine does not travel to the coroutine waiting on it; it is logged and the waiting one simply never resumes. A try block in the outer routine would therefore catch nothing useful while the steps are started as separate coroutines.

That is why I want one coroutine per run. The steps yield plain enumerators, and a small driver keeps them on a stack and advances the top one. When a step yields another enumerator, the driver pushes it; when it yields a wait or null, the driver hands that to Unity; when a step finishes, the driver pops it and continues its parent at once. C# forbids yield return inside a try block that has a catch, so only the MoveNext call and the read of Current sit inside the try, and the yield happens after it.

I could yield the enumerators straight to Unity, which newer versions accept, but I would have to check the engine version and would still have no single place to catch a failure. I could also just add null checks before each StartCoroutine call. That would silence the exceptions but leave the stale handle, which is the part that actually jams the banner.

A single coroutine also makes teardown simple. If the banner is destroyed while the game mode lives on, nothing in the present chain stops it, and the next step that touches the banner's transform fails on a destroyed object. Stopping only the outer coroutine would not stop a nested one already running. With one handle, OnDestroy can stop the whole run on the remembered host, provided that host still exists.

Aborting has to undo whatever the run had done so far. The position goes back to worldStartPosition, and the x scale goes back to 1, because the flip probably works by squeezing that axis and an abort there would otherwise leave a thin banner. Then currentMessage, displayCoroutine and the remembered host are all cleared. The interrupted message is dropped on purpose: replaying it could loop forever if that message is what makes the step fail. The rest of the queue is untouched.

One ordering detail needs care. StartCoroutine runs the first step before it returns, so a failure in UpdateVisuals aborts the run while Update is still in the middle of assigning displayCoroutine. The assignment could then put a handle back after the abort cleared it. Checking currentMessage right after the call covers this: if it is empty, the run is already over and the handle is cleared again.

For reporting I settle on a warning when a message is cut short, naming its text and the reason, plus the full exception through Debug.LogException when a step threw. Losing the game mode can be an ordinary part of leaving a match, so an error feels too strong there. The waiting warning is limited to one per outage by a flag that resets once a usable mode turns up.

Callers keep what they have. DerbyGameMode takes the display from the derby HUD part through the CollisionFeedbackDisplay field, and neither the type name nor any public member moves. On the normal path the sequence is still slide in, wait, flip through the queue, slide out one unit above the start. What remains uncovered is a host that calls StopAllCoroutines, or is deactivated and reactivated between two Update calls, since neither leaves a trace Update can see. I should check whether the game mode ever does that.

A play mode test should pin down four cases. With no derby mode, several frames produce one warning and the queue keeps its message. Deactivating the host during the wait produces a warning with the message text, and the next queued message shows after reactivation. An unassigned text reference reports each message once and never leaves the banner busy. Destroying the banner mid-slide logs nothing afterwards.

@@ -1,10 +1,10 @@
 /*
  * Shows queued collision messages with reward money and an optional wrecked icon in a banner at
  * the top of the GUI. Awake computes an off-screen start just above the top edge and an end at
- * ViewportPosition. Update takes the next queued message and starts a chain of coroutines on the
- * derby game mode. The chain slides the banner in and waits IdleTime, then flips to each further
- * queued message with another wait. It then slides out and clears its state so the next message
- * can start.
+ * ViewportPosition. Update takes the next queued message and starts a coroutine on the derby game
+ * mode. The run slides the banner in and waits IdleTime, then flips to each further queued message
+ * with another wait. It then slides out and clears its state so the next message can start. A run
+ * that fails or loses its game mode is reported and dropped, and the banner returns off screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
 
 		private Coroutine displayCoroutine;
 
+		/// <summary>
+		/// The game mode that runs displayCoroutine. Kept for the whole run, since the current
+		/// game mode may change before the banner has left the screen.
+		/// </summary>
+		private DerbyGameMode displayHost;
+
+		private bool missingGameModeReported;
+
 		public Bounds Bounds { get { return this.Background.bounds; } }
 
 		private enum State
@@ -86,14 +94,100 @@
 				
 		private void Update()
 		{
-			if (!this.currentMessage.HasValue && this.pendingMessages.Count > 0)
-				this.currentMessage = this.pendingMessages.Dequeue();
-
-			// The handle becomes null again only when the slide out finishes, so one chain runs at
-			// a time. The coroutines run on the game mode object, so their lifetime follows that
-			// object rather than this one.
-			if (this.currentMessage != null && this.displayCoroutine == null)
-				this.displayCoroutine = this.derbyGameMode.StartCoroutine(this.UpdateMoveIn());
+			// The coroutine runs on the game mode object and silently ends with it, so a run that
+			// lost its host has to be cleaned up from here.
+			if (this.displayCoroutine != null && !CanRunDisplay(this.displayHost))
+				this.AbortDisplay("its derby game mode was destroyed or deactivated.");
+
+			// The handle becomes null again only when a run finishes or is aborted, so one run is
+			// active at a time.
+			if (this.displayCoroutine != null || this.pendingMessages.Count == 0)
+				return;
+
+			var gameMode = this.derbyGameMode;
+
+			if (!CanRunDisplay(gameMode))
+			{
+				if (!this.missingGameModeReported)
+					Debug.LogWarning(this.pendingMessages.Count + " collision message(s) waiting for an active derby game mode.", this);
+
+				this.missingGameModeReported = true;
+				return;
+			}
+
+			this.missingGameModeReported = false;
+			this.currentMessage = this.pendingMessages.Dequeue();
+			this.displayHost = gameMode;
+			this.displayCoroutine = gameMode.StartCoroutine(this.RunDisplay());
+
+			// A run that fails in its first step is aborted before StartCoroutine returns.
+			if (!this.currentMessage.HasValue)
+				this.displayCoroutine = null;
+		}
+
+		private void OnDestroy()
+		{
+			if (this.displayCoroutine != null && this.displayHost != null)
+				this.displayHost.StopCoroutine(this.displayCoroutine);
+		}
+
+		private static bool CanRunDisplay(DerbyGameMode gameMode)
+		{
+			return gameMode != null && gameMode.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Runs all steps inside one coroutine, so that stopping it stops every step and an
+		/// exception in any step ends up here.
+		/// </summary>
+		private IEnumerator RunDisplay()
+		{
+			var steps = new Stack<IEnumerator>();
+			steps.Push(this.UpdateMoveIn());
+
+			while (steps.Count > 0)
+			{
+				object current;
+
+				try
+				{
+					if (!steps.Peek().MoveNext())
+					{
+						steps.Pop();
+						continue;
+					}
+
+					current = steps.Peek().Current;
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogException(exception, this);
+					this.AbortDisplay("a display step failed with " + exception.GetType().Name + ".");
+					yield break;
+				}
+
+				var nestedStep = current as IEnumerator;
+
+				if (nestedStep != null)
+					steps.Push(nestedStep);
+				else
+					yield return current;
+			}
+		}
+
+		private void AbortDisplay(string reason)
+		{
+			Debug.LogWarning("Collision message \"" + this.currentMessage.Value.Message + "\" was cut short: " + reason, this);
+
+			// The run may have ended in the middle of a flip or on screen.
+			var scale = this.transform.localScale;
+			scale.x = 1.0f;
+			this.transform.localScale = scale;
+			this.transform.position = this.worldStartPosition;
+
+			this.currentMessage = null;
+			this.displayCoroutine = null;
+			this.displayHost = null;
 		}
 
 		private IEnumerator UpdateMoveIn()
@@ -104,9 +198,9 @@
 			// one unit higher.
 			this.transform.position = this.worldStartPosition;
 
-			yield return this.derbyGameMode.StartCoroutine(this.LerpToPosition(this.worldEndPosition));
-
-			yield return this.derbyGameMode.StartCoroutine(this.UpdateIdle());
+			yield return this.LerpToPosition(this.worldEndPosition);
+
+			yield return this.UpdateIdle();
 		}
 
 		private IEnumerator UpdateIdle()
@@ -117,21 +211,22 @@
 			// leaving the screen.
 			while (this.pendingMessages.Count > 0)
 			{
-				yield return this.derbyGameMode.StartCoroutine(this.UpdateFlip());
+				yield return this.UpdateFlip();
 
 				yield return new WaitForSeconds(this.IdleTime);
 			}
 
-			yield return this.derbyGameMode.StartCoroutine(this.UpdateMoveOut());
+			yield return this.UpdateMoveOut();
 		}
 
 		private IEnumerator UpdateMoveOut()
 		{
 			var exitPosition = this.worldStartPosition + new Vector3(0, 1f, 0);
-			yield return this.derbyGameMode.StartCoroutine(this.LerpToPosition(exitPosition));
+			yield return this.LerpToPosition(exitPosition);
 
 			this.currentMessage = null;
 			this.displayCoroutine = null;
+			this.displayHost = null;
 		}
 
 		private IEnumerator UpdateFlip()
